Only one identity provider may hold Microsoft SSO settings, and the service offers no way to hand them to another. Saving settings for a second provider is refused, so an administrator has to clear the first provider, which leaves SSO unconfigured in between, and then enter the same tenant and client again. The refusal also doesn't say which provider is in the way. The service should be able to transfer the settings between two named providers in one operation and to tell which provider currently holds them. Existing saving, clearing and refusal behaviour must stay as it is.

The rule behind this is in SaveSsoSetting. It looks up the entry for the given provider, removes it when the settings are null, updates it in place when it exists, and otherwise creates one, but only if no MicrosoftIdentitySettings entry exists at all. That last check keeps the total at one or less, and GetMicrosoftIdentitySettings relies on it by calling SingleOrDefault without a filter. I want to keep that rule exactly as it is. What is missing is a path from one holder to another.

Take provider 7 holding tenant T1 and client C1, and provider 9 holding nothing. Today SaveSsoSetting(9, T1/C1) finds no entry for 9, falls into the creating branch, sees that some entry exists and throws the ssoMustBeSingle message. The only way round is SaveSsoSetting(7, null) followed by SaveSsoSetting(9, T1/C1). Between those two calls the shared cache holds null, and whoever does this must still have both values to hand.

Relaxing the check in SaveSsoSetting, so that saving for 9 silently takes the entry away from 7, would be the shortest route. I reject it because the refusal is deliberate: someone saving settings for a provider may not know that another one is using SSO, and the controller already calls this method and gets the refusal today. A transfer should be something the caller asks for explicitly, so it becomes a separate public method, MoveSsoSettings, and the refusal stays in place.

I let the caller name both ends, fromId and toId. Since there is at most one entry, the target alone would technically be enough. But an administrator acts on what a screen showed a moment ago, and if the holder has changed since, taking the entry from whoever has it now isn't what was asked. With both ids, MoveSsoSettings(3, 9) while 7 holds the entry finds nothing for 3, changes nothing and returns null.

For the normal case, MoveSsoSettings(7, 9) returns T1/C1. Afterwards GetSsoSettings(7) gives null, GetSsoSettings(9) gives T1/C1, and the cache holds the same pair. There is a single refresh, after the new entry exists, so this method never puts null into the cache on the way.

The order inside the method matters. The target provider is resolved before anything is removed, so an id that doesn't exist fails while the old entry is still intact; Query.Single probably throws in that case, as the other methods here already assume. The tenant and client are copied out before the removal too, because an entity that has been removed can probably no longer be read. mapSettings already produces a detached object with exactly those two values, which are also the only two SaveSsoSetting writes, so nothing it stores is lost in the copy.

I considered assigning a new provider to the existing entry instead of removing and recreating it. The present code only ever sets IdentityProvider while constructing the entry, so I can't assume the property may be changed later. Removing and creating uses only operations this service already performs. The price is a new numeric key for the entry; whether anything else keeps a reference to that key still has to be checked, though it seems unlikely for a settings record.

Moving from a provider to itself deserves an explicit answer. With fromId and toId both 7, removing and recreating would achieve nothing except a new key, so that step is skipped. The settings are returned and the cache is refreshed, which is harmless and keeps the successful paths alike.

For the second half of the need, GetSsoProvider returns the provider holding the entry as the same IdentityProviderDto that Get returns, or null when SSO isn't configured. I don't put the name into the ssoMustBeSingle message, because that text is localized and existing callers receive it as it stands. A caller that wants to explain the refusal, or to fill in the source of a move, can ask separately.

Creation now happens in two situations, so constructing the entry goes into a small private CreateSsoEntry that takes an already resolved provider and the settings. The uniqueness check deliberately stays in SaveSsoSetting, ahead of the provider lookup. If the provider were resolved first, an unknown id saved while another provider holds SSO would start failing with a lookup error instead of ssoMustBeSingle. The move doesn't need the check, since it gives up the one entry before it creates another.

The lookups get the same treatment. FindSsoEntry serves the three places that want a given provider's entry, and FindCurrentSsoEntry serves the two that want the only one. The remark that two stored entries would make the unfiltered SingleOrDefault throw goes with that second helper, where it still applies. The cache refresh becomes RefreshSsoCache, used by saving, moving and Initialize, so no path that writes settings has its own version of it.

Some comments would become false if left alone. The one on Initialize says that without it the cache is set only by SaveSsoSetting, which must now include MoveSsoSettings. The overview at the top says each save and Initialize copy the settings, and needs the move added. SaveSsoSetting's summary should also point a reader who meets the limit to the method that gets past it.

There are limits I accept. The removal and the creation are two writes, and I assume they share a transaction the way the writes in the other methods probably do; that is worth confirming where the sessions are opened. The cache is also refreshed inside the call, as it is on saving today. IdentityProviderController calls SaveSsoSetting but will need its own action before an administrator can reach the move, and that can follow separately.

Tests should pin the 7 to 9 move with its three observable results, and that exactly one entry exists afterwards. They should cover a source without settings returning null with the holder untouched, a move onto the same provider, and an unknown target leaving provider 7's entry in place. GetSsoProvider needs a case with no entry and one on each side of a move. Finally, saving for 9 while 7 holds the entry must still throw, and saving null for 7 must still leave the cache holding null.

@@ -3,7 +3,8 @@
  * and guarded delete. It also runs each provider's SCIM token lifecycle. GenerateToken stores a
  * fresh token GUID and issue date, RevokeToken clears both, and GetIdByClaims finds a provider
  * only while the token's GUID and identifier still match. Microsoft SSO settings are allowed for
- * at most one provider in total. Each save, and Initialize, copies the current settings into the
+ * at most one provider in total; GetSsoProvider tells which one, and MoveSsoSettings hands its
+ * settings over to another. Each save, each move and Initialize copy the current settings into the
  * shared MicrosoftIdentitySettingsCache.
  */
 using System.Linq.Expressions;
@@ -31,6 +32,10 @@
             Name = x.Name
         };
 
+    /// <summary>
+    /// Copies the values out of the entry, so the result stays usable after the entry is removed.
+    /// MoveSsoSettings relies on that.
+    /// </summary>
     private readonly Func<MicrosoftIdentitySettings, MicrosoftIdentitySettingsDto> mapSettings = x =>
         new MicrosoftIdentitySettingsDto()
         {
@@ -72,6 +77,17 @@
         return Query.All<IdentityProvider>().Select(map).FirstOrDefault(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Returns the provider that currently holds the Microsoft SSO settings, or null when SSO is not
+    /// configured. Callers can use it to explain why SaveSsoSetting refuses a second provider, or to
+    /// find the source for MoveSsoSettings.
+    /// </summary>
+    public IdentityProviderDto? GetSsoProvider()
+    {
+        var entry = FindCurrentSsoEntry();
+        return entry == null ? null : Get(entry.IdentityProvider.Id);
+    }
+
     public IdentityProviderDto Create(IdentityProviderUpdateDto dto)
     {
         // Identifier is a new GUID string, separate from the numeric Id. It is later embedded in
@@ -153,7 +169,7 @@
         
     public MicrosoftIdentitySettingsDto? GetSsoSettings(long id)
     {
-        var settings = Query.All<MicrosoftIdentitySettings>().SingleOrDefault(x => x.IdentityProvider.Id == id);
+        var settings = FindSsoEntry(id);
         return settings != null
             ? mapSettings(settings)
             : null;
@@ -162,11 +178,11 @@
     /// <summary>
     /// Null settings remove any existing entry. An existing entry is updated in place. A new entry
     /// is allowed only when no provider has SSO settings, which keeps the system-wide count at one
-    /// or less.
+    /// or less. To hand an existing entry over to another provider, use MoveSsoSettings.
     /// </summary>
     public void SaveSsoSetting(long id, MicrosoftIdentitySettingsDto? settings)
     {
-        var entry = Query.All<MicrosoftIdentitySettings>().SingleOrDefault(x => x.IdentityProvider.Id == id);
+        var entry = FindSsoEntry(id);
         if (settings == null)
         {
             entry?.Remove();
@@ -182,34 +198,60 @@
             {
                 throw new InvalidOperationBusinessException(localizer.Translate("ssoMustBeSingle"));
             }
-            var provider = Query.Single<IdentityProvider>(id);
-            entry = new MicrosoftIdentitySettings
-            {
-                IdentityProvider = provider,
-                TenantId = settings.TenantId,
-                ClientId = settings.ClientId,
-            };
+
+            // The provider is looked up only after the check above, so a refused save always
+            // reports the limit.
+            CreateSsoEntry(Query.Single<IdentityProvider>(id), settings);
         }
 
         // The shared cache is refreshed on every path, including removal, so it then holds null.
-        microsoftIdentitySettingsCache.Settings = GetMicrosoftIdentitySettings();
-    }
-        
+        RefreshSsoCache();
+    }
+        
+    /// <summary>
+    /// Hands the SSO settings of one provider over to another in a single call, with tenant and
+    /// client unchanged, so SSO need not be cleared and entered again. The caller names the provider
+    /// it expects to hold the settings. When that provider holds none, nothing changes and the
+    /// result is null. Otherwise the result is the settings that the target now holds.
+    /// </summary>
+    public MicrosoftIdentitySettingsDto? MoveSsoSettings(long fromId, long toId)
+    {
+        // The target is resolved before anything is removed, so an unknown id fails while the
+        // current entry is still intact.
+        var target = Query.Single<IdentityProvider>(toId);
+
+        var entry = FindSsoEntry(fromId);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        // The values are copied before the removal, because they are needed for the new entry.
+        var settings = mapSettings(entry);
+        if (fromId != toId)
+        {
+            // The old entry goes first, so the limit of one entry holds here as well.
+            entry.Remove();
+            CreateSsoEntry(target, settings);
+        }
+
+        RefreshSsoCache();
+        return settings;
+    }
+
     public MicrosoftIdentitySettingsDto? GetMicrosoftIdentitySettings()
     {
-        // SingleOrDefault without a filter relies on SaveSsoSetting's limit of one entry; two
-        // stored entries would make it throw.
-        var ssoSetting = Query.All<MicrosoftIdentitySettings>().SingleOrDefault();
+        var ssoSetting = FindCurrentSsoEntry();
         return ssoSetting == null ? null : mapSettings(ssoSetting);
     }
         
     /// <summary>
     /// Loads stored settings into the cache; without this call, the cache is set only by
-    /// SaveSsoSetting.
+    /// SaveSsoSetting and MoveSsoSettings.
     /// </summary>
     internal void Initialize()
     {
-        microsoftIdentitySettingsCache.Settings = GetMicrosoftIdentitySettings();
+        RefreshSsoCache();
     }
 
     public IdentityProviderService(
@@ -223,4 +265,45 @@
         this.clock = clock;
         this.microsoftIdentitySettingsCache = microsoftIdentitySettingsCache;
     }
+
+    /// <summary>
+    /// Finds the SSO entry of the given provider, or null when that provider has none.
+    /// </summary>
+    private static MicrosoftIdentitySettings? FindSsoEntry(long providerId)
+    {
+        return Query.All<MicrosoftIdentitySettings>().SingleOrDefault(x => x.IdentityProvider.Id == providerId);
+    }
+
+    /// <summary>
+    /// Finds the only SSO entry, whichever provider holds it, or null when there is none.
+    /// </summary>
+    private static MicrosoftIdentitySettings? FindCurrentSsoEntry()
+    {
+        // SingleOrDefault without a filter relies on the limit of one entry, which SaveSsoSetting
+        // checks and MoveSsoSettings preserves; two stored entries would make it throw.
+        return Query.All<MicrosoftIdentitySettings>().SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Creates the SSO entry for a provider. It does not check the limit of one entry; the caller
+    /// has to make sure that no other entry is left.
+    /// </summary>
+    private static void CreateSsoEntry(IdentityProvider provider, MicrosoftIdentitySettingsDto settings)
+    {
+        // Constructing the entity is enough to store it, as in Create.
+        _ = new MicrosoftIdentitySettings
+        {
+            IdentityProvider = provider,
+            TenantId = settings.TenantId,
+            ClientId = settings.ClientId,
+        };
+    }
+
+    /// <summary>
+    /// Copies the stored settings into the shared cache, or null when there are none.
+    /// </summary>
+    private void RefreshSsoCache()
+    {
+        microsoftIdentitySettingsCache.Settings = GetMicrosoftIdentitySettings();
+    }
 }
